When this component is fed a list of images, its runtime messages say too little. A missing input ends the solve with no message. A failed conversion shows only the helper's text, which may be blank, and never says which image or input it concerns. An oversized image can come back as a coarser mesh without a word. Please have each of these cases reported: which image it is, what was fed in when conversion fails or yields no image, and when the mesh is empty or has fewer faces than the image has pixels. Mesh output should stay as it is.

The component does two conversions per solve, input to image and image to mesh, and it says very little about either. If GetData returns false, the method returns at once, and the comment above it openly says that the solve ends silently. If ObjectToImage returns false, whatever the helper left in msg becomes the error. If both steps go through, the mesh is sent to the output and nothing is said about how it relates to the picture it came from.

The silent return matters most with a list. Grasshopper probably warns by itself when an input has no data at all, but a null entry among good ones can still reach SolveInstance, and then one output is empty with no explanation. A warning fits here better than an error: nothing has gone wrong in the conversion, there is simply nothing to convert, and the other images are still fine.

The conversion error has two gaps. First, msg starts as null and is passed straight on, so if the helper fails without filling it in, the error has nothing to read. Second, even a good message does not say which input it belongs to. With ten paths wired in, the user has to take them out one at a time to find the bad one. I want to keep the helper's wording, because it knows the cause best, and surround it with the position and the input. Only when the wording is blank does a general sentence take its place.

For the position I use DA.Iteration, which is already at hand and needs no counter to be kept between solves. It counts from zero, as Grasshopper list indices do, and runs on across branches of a tree, so for a flat list it matches the index the user sees. For the input itself, a text value is worth quoting in full, since a misspelt path is then visible at once. An image or a mesh has no such short form, so its TypeName has to do.

There is also a case between failure and success: the helper returns true but img is still null. Today that null goes on to the mesh helper, and what comes of it depends on code outside this method, probably an exception far from the cause. I need the image's size for the next step anyway, so the null must be caught before that. Treating it as a failed conversion, in the same branch and with the same error, is the simplest honest answer.

The last gap is particular to this component. Its comment says that resizing oversized images is left to the mesh helper, so the user may get a coarser mesh than the picture and never learn of it. I could compare against a size limit here, but that limit belongs to the helper, and a copy of it would drift. Comparing results is sturdier: if the mesh has fewer faces than the image has pixels, then not every pixel has a face of its own, whatever rule produced that. This is a remark, because the mesh is still usable.

The wording of that remark stays with the two counts and does not claim that a resize took place. I infer one face per pixel at full size from the component's purpose, and it should be checked against the helper with a small image. If the helper builds its grid differently, for instance with one row and column fewer, the remark would appear for small images too. It would still be true, but noisy, and the comparison would then need adjusting.

Some details need care. Width and height are read before the mesh helper runs, because it may dispose the image when it is done. The pixel count is computed as a long, since 50000 by 50000 is 2500000000, which does not fit in an int. SetData is still called with exactly what the helper returns, null included, and the checks come after it, so they cannot alter the output. A null mesh and a mesh without faces share one warning.

Take a list whose second entry is the text wall.png, and suppose the helper rejects it and leaves msg null. Under the present lines the error is raised with a null text. Under the new ones it reads: Image 1: The input could not be converted to an image. (input: "wall.png"). If the helper does give a reason, that reason stands in the middle in place of the general sentence.

Now take a first image of 2000 x 1500 that comes back as a mesh of 187500 faces. At present the mesh appears and nothing is said. With the change the same mesh appears, along with a remark for image 0 that gives 3000000 pixels against 187500 faces. An image of 40 x 30 that yields 1200 faces gives no remark, because 1200 is not less than 1200.

A test should pin down the level and the position in each message, the fallback when the helper's text is null or blank, the error when success comes without an image, and the silence when faces and pixels are equal. It should also confirm that the output mesh is the helper's own result. Anything that matches the old error text exactly would notice the longer form, but the helper's words are still contained in it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Hidden component that turns an image into a mesh with one color per face. The image comes
-    /// from a file path, an Image object or an image-derived mesh.
+    /// from a file path, an Image object or an image-derived mesh. Inputs that give no image and
+    /// meshes that are coarser than their image are reported as runtime messages.
     /// </summary>
     public class ImportImageColorOnFaceComponentObsolete : GH_Component
     {
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// This is the method that actually does the work.
+        /// Converts one input to an image and that image to a mesh. Every message added here starts
+        /// with the zero-based iteration, so it can be traced back to one image in a list.
         /// </summary>
         /// <param name="DA">The DA object can be used to retrieve data from input parameters and 
         /// to store data in output parameters.</param>
@@ -52,18 +54,20 @@
         {
             #region Inputs
             IGH_Goo objimg = null;
-            // Without an input the solve ends silently, leaving the output empty with no runtime
-            // message.
+            // Without an input there is nothing to convert. The output stays empty and a warning
+            // says which image is missing.
             if (!DA.GetData(0, ref objimg))
             {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Image {DA.Iteration}: the input holds no data, so no mesh is made.");
                 return;
             }
             Image img = null;
             string msg = null;
-            // A failed conversion reports the helper's message as an error and produces no mesh.
-            if (!ELDEREX.Tools.ObjectToImage(objimg, ref img, ref msg))
+            // A failed conversion, or one that succeeds without giving an image, is an error and
+            // produces no mesh. The helper's message is kept as part of the error text.
+            if (!ELDEREX.Tools.ObjectToImage(objimg, ref img, ref msg) || img == null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, msg);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DescribeFailure(DA.Iteration, objimg, msg));
                 return;
             }
             #endregion
@@ -71,9 +75,48 @@
             #region Outputs------
 
             // Resizing of oversized images, as the description mentions, is left to the mesh
-            // helper. This component passes the image through unchanged.
-            DA.SetData(0, ELDEREX.MeshTools.ImageToMeshColorOnFace(img));
+            // helper. This component passes the image through unchanged and only compares the result
+            // with the image size, which is read first in case the helper disposes the image.
+            int width = img.Width;
+            int height = img.Height;
+            Mesh mesh = ELDEREX.MeshTools.ImageToMeshColorOnFace(img);
+            DA.SetData(0, mesh);
+            ReportMesh(DA.Iteration, width, height, mesh);
             #endregion
+        }
+
+        /// <summary>
+        /// Builds the error text for an input that gave no image.
+        /// </summary>
+        private static string DescribeFailure(int iteration, IGH_Goo input, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = "The input could not be converted to an image.";
+            }
+
+            // Text is quoted, so a wrong path can be seen. Other inputs are named by their type.
+            GH_String text = input as GH_String;
+            string source = text != null ? "\"" + text.Value + "\"" : input.TypeName;
+            return $"Image {iteration}: {reason} (input: {source})";
+        }
+
+        /// <summary>
+        /// Adds a message when the mesh is empty or has fewer faces than the image has pixels.
+        /// </summary>
+        private void ReportMesh(int iteration, int width, int height, Mesh mesh)
+        {
+            if (mesh == null || mesh.Faces.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Image {iteration}: the {width} x {height} image gave a mesh without faces.");
+                return;
+            }
+
+            long pixels = (long)width * height;
+            if (mesh.Faces.Count < pixels)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Image {iteration}: the {width} x {height} image has {pixels} pixels but the mesh has {mesh.Faces.Count} faces, so not every pixel has its own face.");
+            }
         }
 
         /// <summary>
